When account creation is refused on the agreement page, the outcome can be unclear. Only the first reason the service returns is considered, so an email problem listed second never takes the user to the "we know you" page. A refusal for any other reason fails without its own message, leaving either nothing or the text of an earlier attempt. Old failures also linger into a retry or a later visit. We want every returned reason considered, every failure explained with the existing generic text, and old failures gone on retry or return, so users know where they stand.

The part of CreateAccount that matters here is what happens once the service refuses to create an account. The present code enters a foreach over _service.AuthErrors, but both paths inside it end in a break. The loop therefore never reaches a second element, and its own comment admits as much. It reads like a search through the reasons and behaves like a look at the first one.

That has a direct effect on routing. An EmailError or EmailInUse code leads to a push of WeKnowYouPageModel, which is the useful answer for someone who already has an account. It only happens if that code comes first. Nothing around the loop suggests that the order of the list carries meaning, so I treat the dependence on position as an accident, not a rule to preserve.

The second gap is in the other path of the same loop. It sets CurrentLoadingState to Failed and stops, without touching ErrorMessage. The catch block sets the same state and also fills ErrorMessage with AccountCreationUnexpectedFailure. So there are two ways into Failed, and only one of them explains itself. A page that shows the message for a failed state probably shows an empty text for an ordinary refusal.

It can also show a wrong text. CreateAccount begins by setting the state to Loading and leaves ErrorMessage as it was. If an earlier attempt ended in the catch, its message survives into the next attempt. A retry that is then refused shows the old text, which happens to fit, by luck. A retry that ends in any non-failed state still holds a message about a failure that is over.

The same lingering happens across visits. OnAppearing clears TermsOfUseAgreed and PrivacyPolicyUnderstood and then calls the base, so the page treats each appearance as a fresh start for the ticks. It does nothing about a Failed state. NewAccountPageModel pushes this page with an Init call carrying the email and password, so a user may go back, correct something and come forward again. If the page model instance is reused, which I would have to check in the navigation library, the old failure is still there beside the new details.

A concrete refusal shows the first problem. Take a list of two errors, where the first has some code other than the two email ones and the second has EmailInUse. Under the present lines the first element misses the condition, the state becomes Failed, the break ends the loop, and the EmailInUse entry is never read. Under the new lines HasEmailError walks past the first entry, returns true on the second, and ResolveCreationErrors pushes WeKnowYouPageModel with the email and sets the state to Complete.

A second example covers the message. Take a first attempt on a new page model, where ErrorMessage is null, and a list holding one error that is not about the email. Today the result is Failed with ErrorMessage still null. With the new lines HasEmailError returns false, ShowCreationFailure runs, and the result is Failed with the AccountCreationUnexpectedFailure text. That is the same text the catch gives, so a user sees one consistent explanation for both kinds of failure.

I considered simply dropping the second break so that the loop carries on. That is the smallest change, but it sets Failed for each unrelated error before a later email error flips the state back to Complete, and the user could see a failure appear while the push is under way. Deciding first and acting once avoids that intermediate state, so I separate the question, HasEmailError, from the action in ResolveCreationErrors.

I also considered a distinct message for each error code. The only codes these lines know are EmailError and EmailInUse, and the only text they use is the generic one. Inventing more texts would need new resources and knowledge of what the other codes mean. The generic message is less precise than it could be, but it is honest and already in use, and a finer mapping can later go into ResolveCreationErrors without disturbing the rest.

Both ways into Failed now go through ShowCreationFailure, which sets the state and then the message, in the order the catch uses today. The point of the helper is less the two lines it saves than the pairing: nobody can add another failure path in this method and forget the text as long as they use it. The catch still logs the exception before calling it, so what is recorded for unexpected errors does not change.

For clearing, I treat the two moments differently. At the start of an attempt the state goes to Loading anyway, so only ErrorMessage needs resetting, and I do that directly after the state change so the page does not pass through a failed state with no text. On appearance the state itself has to move, so ClearCreationFailure puts it back to Complete and empties the message. Complete is the value the successful hand-over to the "we know you" page already uses for a page that is at rest.

ClearCreationFailure acts only when the state is Failed. That condition matters: if the page appears while an attempt is still running, the state is Loading, and forcing it to Complete would hide the indicator while the service call is pending. With the condition, a running attempt keeps its state and finishes in its own way. An appearance with nothing to clear changes neither property. The call sits before base.OnAppearing, next to the reset of the ticks, so whatever the base does there starts from a clean page.

The remaining edge cases mostly hold by construction. The code just ahead of the error handling raises an exception with its own external code, apparently for a response that names no error, and that still ends in the catch with the generic text. If pushing the "we know you" page throws, the exception still reaches the same catch, because ResolveCreationErrors is awaited inside the try. A list with several email errors leads to a single push, since HasEmailError only answers yes or no. The file's opening summary also needs to say that all errors count and that a failure always carries a message, otherwise it would describe the old rule.

Tests should pin the outcomes instead of the helpers. A list with an unrelated error followed by EmailInUse should push WeKnowYouPageModel once and end in Complete, and so should the reverse order. A single unrelated error should end in Failed with the generic message and no push. After a failure, a new attempt should have a null message while it is loading, and an appearance should give Complete with a null message. One more case should raise the appearance during Loading and check that the state stays Loading.

@@ -4,8 +4,9 @@
  * while Init supplies the email and password from an earlier step. CreateAccount keeps the loading
  * state visible for a minimum time, checks the network, normalises the email and calls the account
  * API. A non-empty auth id is written to shared state and the confirm-email page is pushed. An
- * empty id is resolved through the service's AuthErrors into either the "we know you" page or a
- * failed state, and unexpected exceptions set Failed with a generic message.
+ * empty id is resolved through all of the service's AuthErrors into either the "we know you" page
+ * or a failed state. A failed state always comes with a generic message, whether the cause is a
+ * refusal or an unexpected exception, and is cleared by the next attempt or the next appearance.
  */
 using System;
 using System.Threading.Tasks;
@@ -65,6 +66,9 @@
             TermsOfUseAgreed = false;
             PrivacyPolicyUnderstood = false;
 
+            // A failure belongs to the visit in which it happened, just as the ticks do.
+            ClearCreationFailure();
+
             base.OnAppearing();
         }
 
@@ -88,6 +92,9 @@
         private async Task CreateAccount()
         {
             CurrentLoadingState = Services.State.LoadingState.Loading;
+
+            // The message of an earlier attempt says nothing about this one.
+            ErrorMessage = null;
 
             // The delay comes before the network check, so the loading state stays visible for at
             // least this long even when the check fails at once.
@@ -117,22 +124,8 @@
                             AlviVelException.ExternalCode.UserApiReturnedErrorButErrorNotPresentInResponse);
                     }
 
-                    // Both branches break, so only the first error is ever inspected: an email
-                    // error or email-in-use leads to WeKnowYou, and any other code sets Failed
-                    // without changing ErrorMessage.
-                    foreach (AuthError err in _service.AuthErrors)
-                    {
-                        // on failure check why account creation has failed.
-                        if (err.Code == AuthErrorCode.EmailError || err.Code == AuthErrorCode.EmailInUse)
-                        {
-                            await _navigationService.Push<WeKnowYouPageModel>(pm => pm.Init(Email));
-                            CurrentLoadingState = Services.State.LoadingState.Complete;
-                            break;
-                        }
-
-                        CurrentLoadingState = Services.State.LoadingState.Failed;
-                        break;
-                    }
+                    // on failure check why account creation has failed.
+                    await ResolveCreationErrors();
                 }
                 else
                 {
@@ -154,9 +147,64 @@
                 // This catch also covers exceptions from trimming the email, from the API call and
                 // from either navigation push.
                 L.Log(LogEntry.Error(nameof(AccountAgreementPageModel), LogData.Create(ex)));
-                CurrentLoadingState = Services.State.LoadingState.Failed;
-                ErrorMessage = Resources.AuthResources.AccountCreationUnexpectedFailure;
-            }
+                ShowCreationFailure();
+            }
+        }
+
+        /// <summary>
+        /// Decides where a refused creation leads: an email error or email-in-use goes to
+        /// WeKnowYou, wherever it stands in the list, and any other refusal ends as Failed.
+        /// </summary>
+        private async Task ResolveCreationErrors()
+        {
+            if (!HasEmailError())
+            {
+                ShowCreationFailure();
+                return;
+            }
+
+            await _navigationService.Push<WeKnowYouPageModel>(pm => pm.Init(Email));
+            CurrentLoadingState = Services.State.LoadingState.Complete;
+        }
+
+        /// <summary>
+        /// True when at least one of the returned errors concerns the email.
+        /// </summary>
+        private bool HasEmailError()
+        {
+            foreach (AuthError err in _service.AuthErrors)
+            {
+                if (err.Code == AuthErrorCode.EmailError || err.Code == AuthErrorCode.EmailInUse)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets Failed and its message together, so that no failure is left unexplained.
+        /// </summary>
+        private void ShowCreationFailure()
+        {
+            CurrentLoadingState = Services.State.LoadingState.Failed;
+            ErrorMessage = Resources.AuthResources.AccountCreationUnexpectedFailure;
+        }
+
+        /// <summary>
+        /// Undoes ShowCreationFailure. Any state other than Failed is left alone, so an attempt
+        /// that is still running keeps its loading state.
+        /// </summary>
+        private void ClearCreationFailure()
+        {
+            if (CurrentLoadingState != Services.State.LoadingState.Failed)
+            {
+                return;
+            }
+
+            CurrentLoadingState = Services.State.LoadingState.Complete;
+            ErrorMessage = null;
         }
 
         /// <summary>
@@ -184,6 +232,10 @@
             set => SetField(value);
         }
 
+        /// <summary>
+        /// Explains the Failed state to the user. It is null until a creation fails, and again
+        /// once that failure has been cleared.
+        /// </summary>
         public string ErrorMessage
         {
             get => GetField<string>();
